The sheet-name helpers use file-path rules and exact matching, and neither fits Excel sheet names. On the .NET Framework, the `Path` methods throw when a name contains a character that is illegal in a path but allowed in a sheet name, such as `<`, `>`, `|` or a double quote. That makes building a .fmt name or looking up helper sheets fail for such a sheet. Helper sheets and the make-list are also matched case-sensitively, even though Excel treats sheet names as case-insensitive. Sheet lookups and .fmt name derivation should follow sheet-name rules, and they should never throw on a name Excel accepts.

Today the helpers handle sheet names as if they were file paths. `MakeFmtName` uses `Path.GetExtension` and `Path.ChangeExtension`. `GetPropSheet` and `GetMacroSheet` use `Path.GetFileNameWithoutExtension` to build the helper sheet name, then compare it to each worksheet name with `String.Equals`, which is ordinal and case-sensitive. `Check_FmtMakeSheetName` makes the same exact comparison against every entry of the list.

The first problem is the path methods. On the .NET Framework, which a WinForms Interop tool like this probably targets, `GetExtension`, `ChangeExtension` and `GetFileNameWithoutExtension` all check for invalid path characters and throw `ArgumentException`. Excel bans only a small set in sheet names: backslash, slash, colon, question mark, asterisk and square brackets. A sheet called "in<out" or "a|b" is legal in a workbook. Even so, `MakeFmtName("in<out")` throws before it returns anything, and so does a helper lookup for that sheet. The batch worker calls `GetPropSheet` and `GetMacroSheet` with a sheet name, so one such sheet can abort the whole run at the lookup step.

The second problem is case. Excel does not let two sheets in one workbook differ only in letter case, and users type helper sheet names by hand. A helper sheet that differs from the format name only in case is never found today. With format "report.fmt" and a sheet named "Report" plus the suffix, the case-sensitive `Equals` returns false and the lookup returns null, as if the helper did not exist. The make-list check has the same flaw. Because Excel guarantees uniqueness without regard to case, a case-insensitive match can never pick the wrong sheet. The first match is the only one.

One fix I considered is to catch the `ArgumentException` around each `Path` call and fall back to something. That hides the mismatch instead of fixing it, and the fallback would need its own name logic anyway. The cleaner approach is to stop relying on `Path` for these names and give the file a few small pure-string helpers with exactly the semantics the code already depends on.

The semantics must match, or callers will see different names. `Path.GetExtension` scans from the end for the last dot and stops at a directory or volume separator. It returns an empty string when no dot exists or when the dot is the final character. `GetFileNameWithoutExtension` first drops everything up to the last separator, then cuts at the last dot. That includes a trailing dot, so "a." becomes "a" even though its extension is empty. `ChangeExtension` with ".fmt" keeps everything before the last dot and appends ".fmt".

I mirror these with `FindExtensionDot`, `GetNameExtension` and `GetNameWithoutExtension`. Each stops at '\\', '/' and ':', the separators the Windows path methods recognise. Sheet names cannot contain those characters, but the lookups are also called with names like `fmtName2` that might carry a folder, so keeping the separator behaviour keeps those calls returning what they return today. None of these helpers ever inspects any character other than these separators and the dot, so none of them can throw on a sheet name.

The two lookups repeat the same loop with only the suffix changing. I move that loop into `FindSheetByName`, which returns the first worksheet whose name matches and null otherwise. That is the same contract the comments describe now, except for the case rule. The comparison itself goes into `IsSameSheetName`, using `StringComparison.OrdinalIgnoreCase`. Both the lookup and `Check_FmtMakeSheetName` use it, so the two kinds of matching cannot drift apart. The static `String.Equals` also returns false for a null entry in the list, which matches what `sheetName.Equals(null)` gives today.

In `MakeFmtName`, the existing ".fmt" test uses `ToLower()`. That depends on the current culture. I replace it with an ordinal ignore-case comparison, which keeps the intent ("any letter case is kept") without the culture dependence. The TABLESHEET branch only runs when the extension is non-empty, so a dot exists before the last character there. Cutting at `FindExtensionDot` and appending ".fmt" gives exactly what `ChangeExtension` produced. The `EndsWith(TABLESHEET)` test stays untouched because it is not about path handling.

Here are some examples under the new code. "sheet1" has no dot, so it still becomes "sheet1.fmt". "a.txt" gets extension ".txt" and, if it is not TABLESHEET-suffixed, becomes "a.txt.fmt" as today. "Summary.FMT" is returned unchanged as before. "a." still has an empty extension and becomes "a..fmt", the same as before. "in<out" throws `ArgumentException` today, but now has an empty extension and becomes "in<out.fmt".

For the lookups, `GetMacroSheet(book, "report.fmt")` now searches for "report" plus `MACROSHEET` without regard to case. A sheet whose name differs only in case is found, where today the result is null.

The header comment and the comments in the lookups and `Check_FmtMakeSheetName` say the matching is exact and case-sensitive, so they must change to describe the case-insensitive rule. The comment in `MakeFmtName` names `GetExtension`, and that needs rewording too. `using System.IO` stays; it costs nothing and other code in the class may still rely on it.

There is a scope boundary to keep in mind. Some callers combine the derived name with a folder through `Path.Combine` and then write a file. On the .NET Framework that step may still reject a name containing '|' or '<'. That belongs to file writing, not to classifying sheets and deriving names, so it is outside this change. What this change guarantees is that the helpers in this file never throw on a name Excel accepts, and that they find helper sheets the way Excel identifies sheets.

Tests should pin down several cases. `MakeFmtName` should give the same outputs as before for "sheet1", "a.txt", "x.FMT" and "a.". It should not throw for names containing '<', '>', '|' or a double quote. A TABLESHEET-suffixed name with an extension should still have that extension replaced. `GetNameWithoutExtension` should give "report" for "report.fmt" and for a name with a leading folder. The lookups should find a helper sheet whose name differs only in case and should return null when none exists. `Check_FmtMakeSheetName` should match list entries without regard to case.

@@ -1,9 +1,10 @@
 /*
  * Classifies the worksheets of an Excel workbook opened through Interop, finds a format's helper
  * sheets and derives .fmt names from sheet names. A sheet's kind comes from the displayed text of
- * its top-left cell. Helper sheets are found by an exact name: the format name without its
- * extension plus a fixed suffix. The name helpers only work on strings and never touch the
- * workbook.
+ * its top-left cell. Helper sheets are found by name: the format name without its extension plus
+ * a fixed suffix, compared without regard to letter case as Excel itself does. The name helpers
+ * only work on strings, never touch the workbook and follow sheet-name rules rather than path
+ * rules, so characters that Excel allows in a sheet name never make them throw.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -50,51 +51,85 @@
         //fmtプロパティを含むシートを取得
         private _Worksheet GetPropSheet(_Workbook book, string fmtname)
         {
-            _Worksheet propsheet = null;
-
-            // For "report.fmt" the sought name is "report" plus FMTPROPSHEET; the match is
-            // case-sensitive, and null comes back when no sheet matches.
-            String propname = Path.GetFileNameWithoutExtension(fmtname) + FMTPROPSHEET;
-
-            foreach (Worksheet ws in book.Worksheets)
-            {
-                if (ws.Name.Equals(propname))
-                {
-                    propsheet = ws;
-                    break;
-                }
-            }
-            return propsheet;
+            // For "report.fmt" the sought name is "report" plus FMTPROPSHEET; letter case is
+            // ignored, and null comes back when no sheet matches.
+            return FindSheetByName(book, GetNameWithoutExtension(fmtname) + FMTPROPSHEET);
         }
         //マクロのシートを取得
         private _Worksheet GetMacroSheet(_Workbook book, string fmtname)
         {
-            _Worksheet macrosheet = null;
+            // Same lookup as GetPropSheet but with the MACROSHEET suffix.
+            return FindSheetByName(book, GetNameWithoutExtension(fmtname) + MACROSHEET);
+        }
 
-            // Same lookup as GetPropSheet but with the MACROSHEET suffix.
-            string macroname = Path.GetFileNameWithoutExtension(fmtname) + MACROSHEET;
-
+        //名前でシートを取得 (Excelと同じく大文字小文字を区別しない)
+        private _Worksheet FindSheetByName(_Workbook book, string name)
+        {
             foreach (Worksheet ws in book.Worksheets)
             {
-                if (ws.Name.Equals(macroname))
+                if (IsSameSheetName(ws.Name, name))
                 {
-                    macrosheet = ws;
+                    return ws;
+                }
+            }
+            return null;
+        }
+
+        // Excel does not allow two sheets whose names differ only in letter case, so names are
+        // compared that way here too.
+        private static Boolean IsSameSheetName(string a, string b)
+        {
+            return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Index of the dot that starts the extension of name, or -1. Like Path.GetExtension the
+        // search stops at a directory or volume separator, but no character makes it throw.
+        private static int FindExtensionDot(string name)
+        {
+            for (int i = name.Length - 1; i >= 0; i--)
+            {
+                char c = name[i];
+                if (c == '.')
+                {
+                    return i;
+                }
+                if (c == '\\' || c == '/' || c == ':')
+                {
                     break;
                 }
             }
+            return -1;
+        }
 
-            return macrosheet;
+        // Extension including the dot; "" when there is none or the name ends with the dot.
+        private static string GetNameExtension(string name)
+        {
+            int dot = FindExtensionDot(name);
+            if (dot < 0 || dot == name.Length - 1)
+            {
+                return "";
+            }
+            return name.Substring(dot);
+        }
+
+        // Part after the last separator with its extension (and a trailing dot) removed.
+        private static string GetNameWithoutExtension(string name)
+        {
+            int sep = name.LastIndexOfAny(new char[] { '\\', '/', ':' });
+            string file = name.Substring(sep + 1);
+            int dot = file.LastIndexOf('.');
+            return dot < 0 ? file : file.Substring(0, dot);
         }
 
 
         private Boolean Check_FmtMakeSheetName(ArrayList list, string sheetName)
         {
             Boolean ret = false;
-            // Each element is cast to string, so the list must hold only strings; the match is
-            // exact and case-sensitive.
+            // Each element is cast to string, so the list must hold only strings; letter case is
+            // ignored as in Excel sheet names.
             foreach (string shtname in list)
             {
-                if (sheetName.Equals(shtname))
+                if (IsSameSheetName(sheetName, shtname))
                 {
                     ret = true;
                     break;
@@ -107,13 +142,13 @@
         private string MakeFmtName(string sheetname)
         {
             string fmt = "";
-            string ext = Path.GetExtension(sheetname);
-            // GetExtension gives "" when there is no dot, so "sheet1" becomes "sheet1.fmt".
+            string ext = GetNameExtension(sheetname);
+            // The extension is "" when there is no dot, so "sheet1" becomes "sheet1.fmt".
             if (ext.Length == 0)
             {
                 fmt = sheetname + ".fmt";
             }
-            else if (ext.ToLower().Equals(".fmt"))
+            else if (ext.Equals(".fmt", StringComparison.OrdinalIgnoreCase))
             {
                 // An existing .fmt extension in any letter case is kept as is.
                 return sheetname;
@@ -124,7 +159,7 @@
                 // appended, so "a.txt" becomes "a.txt.fmt".
                 if (sheetname.EndsWith(TABLESHEET))
                 {
-                    fmt = Path.ChangeExtension(sheetname, ".fmt");
+                    fmt = sheetname.Substring(0, FindExtensionDot(sheetname)) + ".fmt";
                 }
                 else
                 {
